The mission reward dialog can only present one reward per run. If a mission grants several and a reward is prepared for each, only the last prepared one is shown when the dialog runs. The earlier ones are silently lost to the player.

Every reward prepared before the dialog runs should be shown in turn, each with its own count. One button release should move on by exactly one reward, and the last release closes the dialog. A single reward must behave as today. Preparing rewards after a finished run starts a fresh set, and running with none prepared should finish instead of failing.

The dialog keeps its reward in one field, m_itemThumb, and one label, m_ItemCount. CreateReward builds a thumbnail into that field and writes the count text straight to the label, and execute shows whatever the field holds when it starts. Nothing in that path can hold two rewards, so the limit comes from the shape of the state and not from any check.

Take a mission that grants item A with count 3 and item B with count 5. The caller runs CreateReward for A and then for B. With the present lines the second call replaces the thumbnail reference and overwrites the label text, so execute shows B with the text for 5 and ends on the first release. A's thumbnail object still sits under m_ThumParent, but nothing refers to it and nothing ever calls Show on it. With the new lines the player sees A with the text for 3, releases the button, sees B with the text for 5, and releases again to close.

The count text therefore has to travel with the thumbnail. I pair the two in a small private class, cRewardPage, and hold a list of those pages. CreateReward still computes the text with Utility.getCounterSuffix from the same category, item ID and count, but stores it on the page. The label is written when the page appears. That moves the label write from preparation to display, which should not be noticeable, because the dialog itself only appears when execute calls Show.

I keep CreateReward as the way in and let it be called once per reward. A separate method that takes a whole collection would also work, but it would give callers two ways to prepare the same thing, and the existing signature already says everything about one reward. It also means a caller that prepares exactly one reward has nothing to change.

Another option is to keep one thumbnail and call setItem and loadAtlas on it again at each turn. I decide against that for two reasons. It would put an atlas load between pages, where the player is waiting, and it relies on setItem being safe to call twice on the same thumbnail, which would still have to be checked. Building each thumbnail up front keeps all loading in CreateReward, where it is now.

The button needs the most care. m_ButtonPress is not an event. Update recomputes it every frame from whether the button state is Release. With one reward that is harmless, because the first true value ends the loop. With several, a naive loop would read the same release again for the next page. If the button reported Release for three frames, one tap could run through several rewards.

So after turning to any page but the first, execute waits until m_ButtonPress has dropped to false, and only then starts looking for the next true value. This holds however long the button stays in Release. If it lasts one frame, the wait ends on the next one. If it lasts until the next touch, the flag goes false when that touch begins and true again when it ends. In both cases one release turns one page.

For the first page I leave that extra wait out on purpose. Today execute shows the dialog, yields once, and then ends as soon as m_ButtonPress is true. With one reward the new loop does the same: it shows the page, yields, checks, and leaves on the first true value. Adding the wait there would change when a single reward closes if the flag were already true at the start, and nobody asks for that.

Turning a page has to take the previous thumbnail off the screen, since all of them share m_ThumParent. I deactivate the previous page's Object, which is the same object that is passed to SetParentNoChangeLocalTransform next to m_ThumParent. Pages that have not had their turn are left alone. The present code has to call Show on a thumbnail to make it appear, so an unshown one is probably invisible already. That is worth confirming on a device with two rewards prepared.

Reuse of the same dialog needs a rule, because a list that only grows would replay old rewards. When every page has been dismissed, execute marks the set as finished, and the next reward to be prepared clears the old pages before adding itself. Running execute again without preparing anything still shows the same rewards, as it does with the single field today. That is why ShowPage activates the page's object before calling Show: an earlier run may have turned it off.

Clearing also turns off the thumbnail that was left on screen. Today a second round leaves the earlier, already shown thumbnail active under the same parent while the new one is shown there too, so the two can overlap. I only deactivate it and do not destroy it, because the thumbnail has a controller that may still be updated after its object is gone. The objects probably go away together with the dialog, since they sit under its prefab.

CreateReward is a coroutine, so timing matters too. The check for a finished set happens after the thumbnail has loaded, not at the start of the call, so a load that outlives a run lands in the fresh set. A reward that finishes loading while the dialog is open is picked up as well, because the loop reads the list's Count on every turn. The thumbnail becomes a local that is passed into CreateIconThumb, so two overlapping calls can no longer overwrite each other's reference. Pages then follow the order in which loading finishes, so a caller that cares about order should wait for each call before making the next.

Calling execute with nothing prepared fails today, because m_itemThumb is still null when Show is called on it. With an empty list the loop body never runs, so the dialog goes through Show and Hide with zero duration and the coroutine completes. That is a more sensible result for a mission with no item to present, and it needs no special branch. ClearPages has to allow for it, since such a run finishes without ever having a current page.

A test should pin down a few cases. One reward closes on the first release. Two rewards appear in order with their own texts, and a Release state held for several frames turns only one page. A second execute without new rewards repeats both from the first. A new CreateReward after a finished run shows only the new item, with the old thumbnail inactive. An execute with no rewards completes without an exception.

@@ -1,9 +1,9 @@
 /*
- * Shows a single reward item in a dialog and waits until its button is released. The caller runs
- * create first, which loads the prefab on the UI layer and looks up the thumbnail parent, count
- * label and button. CreateReward comes next and builds the thumbnail under that parent. execute
- * comes last and shows that thumbnail. Update turns the button state into m_ButtonPress each frame
- * after initialization.
+ * Shows reward items one at a time in a dialog; releasing its button turns to the next one, or
+ * closes the dialog after the last. The caller runs create first, which loads the prefab on the UI
+ * layer and looks up the thumbnail parent, count label and button. CreateReward comes next, once per
+ * reward, and builds each thumbnail under that parent. execute comes last and pages through them.
+ * Update turns the button state into m_ButtonPress each frame after initialization.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -22,6 +22,15 @@
 
         }
 
+        /// <summary>
+        /// One reward: its thumbnail and the count text shown with it.
+        /// </summary>
+        private class cRewardPage
+        {
+            public cPrefabControllerCommonItemThumb Thumb = null;
+            public string CountText = null;
+        }
+
         private GameObject m_ThumParent = null;
 
         private UILabel m_ItemCount = null;
@@ -33,12 +42,22 @@
 
 
         /// <summary>
-        /// Null until CreateReward runs; execute shows it.
-        /// </summary>
-        private cPrefabControllerCommonItemThumb m_itemThumb = null;
-
-        /// <summary>
-        /// Ends the wait loop in execute.
+        /// Rewards in the order CreateReward finished them; execute shows them in turn.
+        /// </summary>
+        private readonly List<cRewardPage> m_Pages = new List<cRewardPage>();
+
+        /// <summary>
+        /// Page shown last by ShowPage; null before the first one.
+        /// </summary>
+        private cRewardPage m_CurrentPage = null;
+
+        /// <summary>
+        /// True once execute has gone through every page; the next reward then starts a new set.
+        /// </summary>
+        private bool m_IsFinished = false;
+
+        /// <summary>
+        /// Turns the page in execute, or ends it after the last page.
         /// </summary>
         private bool m_ButtonPress = false;
 
@@ -71,6 +90,20 @@
         }
 
         /// <summary>
+        /// Drops the pages of a finished run; only the current one can still be active.
+        /// </summary>
+        private void ClearPages()
+        {
+            if (this.m_CurrentPage != null)
+            {
+                this.m_CurrentPage.Thumb.Object.SetActive(false);
+                this.m_CurrentPage = null;
+            }
+            this.m_Pages.Clear();
+            this.m_IsFinished = false;
+        }
+
+        /// <summary>
         /// 初期化完了後の処理を実行する.
         /// </summary>
         public override void Start()
@@ -100,6 +133,22 @@
         }
 
         /// <summary>
+        /// Shows one page with zero duration in place of the page before it.
+        /// </summary>
+        private void ShowPage(cRewardPage page)
+        {
+            if (this.m_CurrentPage != null && this.m_CurrentPage != page)
+            {
+                this.m_CurrentPage.Thumb.Object.SetActive(false);
+            }
+            this.m_CurrentPage = page;
+            // An earlier run may have turned this page off.
+            page.Thumb.Object.SetActive(true);
+            page.Thumb.Show(0.0f);
+            this.m_ItemCount.text = page.CountText;
+        }
+
+        /// <summary>
         /// このプレハブに定義された機能を実行する.
         /// </summary>
         /// <returns></returns>
@@ -109,19 +158,28 @@
             {
                 yield return null;
             }
-            // Dialog and thumbnail appear with zero duration.
+            this.m_IsFinished = false;
+            // Dialog and thumbnails appear with zero duration.
             this.Show(0.0f);
-            this.m_itemThumb.Show(0.0f);
 
             // ここまでは非表示にしない.
-            while (true)
-            {
-                yield return null;
-                if (this.m_ButtonPress)
+            for (int i = 0; i < this.m_Pages.Count; i++)
+            {
+                this.ShowPage(this.m_Pages[i]);
+
+                // The release that turned the previous page must end before a new one counts.
+                while (i > 0 && this.m_ButtonPress)
                 {
-                    break;
+                    yield return null;
                 }
-            }
+
+                do
+                {
+                    yield return null;
+                }
+                while (this.m_ButtonPress == false);
+            }
+            this.m_IsFinished = true;
 
             // ここから下は非表示にする.
             this.Hide(0.0f);
@@ -133,23 +191,31 @@
 
         public IEnumerator CreateReward(eItemCategory category, uint itemId, int count)
         {
-            yield return cGameManager.StartCoroutine(CreateIconThumb(category, itemId, count));
+            cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(ParentScene);
+            yield return cGameManager.StartCoroutine(CreateIconThumb(thumb, category, itemId, count));
+            // Checked after loading, so a load that outlives a run joins the new set.
+            if (this.m_IsFinished)
+            {
+                this.ClearPages();
+            }
             // Count text is built from category, item ID and count once the thumbnail exists.
-            this.m_ItemCount.text = Utility.getCounterSuffix(category, (int)itemId, count);
-        }
-
-        private IEnumerator CreateIconThumb(eItemCategory category, uint itemId, int count)
-        {
-            this.m_itemThumb = new cPrefabControllerCommonItemThumb(ParentScene);
-            yield return cGameManager.StartCoroutine(this.m_itemThumb.create(eLayer.Generic, 1.0f));
+            cRewardPage page = new cRewardPage();
+            page.Thumb = thumb;
+            page.CountText = Utility.getCounterSuffix(category, (int)itemId, count);
+            this.m_Pages.Add(page);
+        }
+
+        private IEnumerator CreateIconThumb(cPrefabControllerCommonItemThumb thumb, eItemCategory category, uint itemId, int count)
+        {
+            yield return cGameManager.StartCoroutine(thumb.create(eLayer.Generic, 1.0f));
             cItem item = new cItem(category, itemId);
             item.Count = count;
-            this.m_itemThumb.setItem(item, eItemThumbType.Simple);
+            thumb.setItem(item, eItemThumbType.Simple);
             // Parented under ThumParent keeping its local transform, and its buttons are disabled
             // so it is display-only; its atlas is loaded last.
-            CSTransform.SetParentNoChangeLocalTransform(this.m_itemThumb.Object, this.m_ThumParent, true);
-            this.m_itemThumb.enableButton(false, false);
-            yield return cGameManager.StartCoroutine(this.m_itemThumb.loadAtlas());
+            CSTransform.SetParentNoChangeLocalTransform(thumb.Object, this.m_ThumParent, true);
+            thumb.enableButton(false, false);
+            yield return cGameManager.StartCoroutine(thumb.loadAtlas());
         }
     }
 }
